The unload-and-GC pass only runs on a fixed 180-second timer. If memory climbs quickly between passes, or the operating system warns that the app is low on memory, nothing reacts until the timer runs out. On low-end mobile devices that can mean the app is killed first. Other code also has no way to ask for an early pass, for example after freeing a large scene.

The pass should also start early on a system low-memory warning, on an optional reserved-memory limit, and on request from other code. Early passes need sensible spacing, must never overlap, and the regular timer must keep working as it does today.

Today CheckGC compares Time.time with _time_next_gc and starts the UnloadUnusedAndGC coroutine when the deadline has passed. The coroutine pushes the deadline 180 seconds past its start, collects, waits for Resources.UnloadUnusedAssets, and logs memory before and after. UnloadUnusedAndGC_Fast sets the same deadline without waiting. The only trigger is the clock. Memory use, Unity's own low-memory signal and any caller's knowledge that a lot was just released are all ignored. For a mobile client that is the weak spot: memory spikes usually follow scene or UI loads, not the calendar.

Take an example. A pass starts at 10 s, and reserved memory then reaches 900 MB at 100 s. With the current lines nothing happens until Time.time exceeds 190. The same holds if Unity raises its low-memory event at 20 s: nothing subscribes to it, so the warning is lost.

I want three early triggers feeding the same pass. First, Application.lowMemory, which UnityEngine already offers and which I hook beside the App events in InitEventHandlers. Second, an optional reserved-memory ceiling, exposed as a public static int in the style of VersionBottomSpace and DrawVersionEnabled. It defaults to 0, which means off, so nothing changes for projects that never set it. Third, a public RequestGC(reason) for other systems, such as a loader that has just dropped a big bundle. The low-memory handler just calls RequestGC, so there is one path for "someone wants a pass".

The requests are recorded as a pending reason string and not run straight away, and there are a few reasons for that. The low-memory callback can fire several times in a burst. A caller might request a pass in the middle of a frame. The frame loop already has a single place, CheckGC in OnUpdate, that decides when to start the coroutine. Collapsing every request into one pending value means a burst becomes a single pass. Clearing it when any pass begins, regular or fast, means a request that arrives just before a regular pass is answered by that pass and does not cause a second one.

Spacing matters. Without it, a reserved-memory limit set below the app's steady footprint would start a pass every frame, because unloading cannot bring reserved memory under a level the app simply needs. So I track the start time of the last pass and allow an early pass only 30 seconds after it. Both UnloadUnusedAndGC and UnloadUnusedAndGC_Fast record that time. The regular timer is not gated by this spacing. It keeps the exact condition Time.time > _time_next_gc, and that deadline is still the start plus 180. I pull the 180 that appears twice into one constant so the two variants cannot drift apart.

Overlap is the other risk. Once a pass has started, the deadline is 180 seconds away, so the timer alone could not start a second pass while one is waiting on UnloadUnusedAssets unless that wait runs past 180 seconds. Early triggers break that assumption. The spacing helps, but an unload that takes longer than 30 seconds would still let a second coroutine start. I therefore add a running flag. The coroutine sets it before its first yield, next to the deadline, because the existing comment already relies on the coroutine running synchronously up to that yield. It clears the flag in a finally block around the wait loop; C# allows yield return inside a try that has only a finally. The finally runs when the loop ends normally or when the iterator is disposed. If the Task wrapper probably just drops an iterator without disposing it, the flag could stay set forever and block all collection. To avoid that, CheckGC treats the flag as stale once the regular interval has passed since the last start, and proceeds. The Fast variant does not touch the flag, because it never waits.

The reserved-memory check calls Profiler.GetTotalReservedMemory, which GetMemoryInfo already uses, and divides by 1024 * 1024 as that method does, so the limit is in the same whole MiB the log shows. I do not want a profiler query every frame, so the sample is taken at most once per second. It is taken only when the limit is above 0 and the spacing already allows an early pass. A pending request is checked first and wins, so a low-memory warning never waits for a memory sample.

Back to the example, with the limit set to 800. At 100 s, 90 seconds have passed since the 10 s start, which is not under 30. The sample reads 900, which is above 800, so CheckGC logs the reason and starts a pass. The deadline becomes 280 and the last start 100. For the low-memory case, the event at 20 s only stores "low_memory". CheckGC returns early while Time.time - 10 is under 30. At 40 s the difference is exactly 30, which is not under 30, so the pass starts then and the pending reason is cleared.

I keep the coroutine's own log text unchanged. The reason goes into a separate "CheckGC, early pass, reason:" line, so anyone scanning for the existing UnloadUnusedAndGC line still finds it as before. OnLowMemory also logs the current GetMemoryInfo figures, which costs little and records the state at the moment of the warning. RequestGC turns a null or empty reason into "request", so the log line never ends blank.

For the rest of the program nothing breaks. CheckGC, both unload methods, GetMemoryInfo and the event hooks keep their names and signatures. In a test where CheckGC runs with Time.time not past the deadline, the flag unset, nothing pending and the limit at 0, it returns without calling the profiler or starting anything. InitEventHandlers, which tests call through reflection, now also subscribes to Application.lowMemory. Like the existing App subscriptions, calling it twice subscribes twice. The only effect is a duplicate log line, and the request still collapses into one pending reason. On quit I unsubscribe from the low-memory event so a late warning cannot queue work while bundles are being cleared.

The header comment currently says a pass runs at most once per 180 seconds, which will no longer be true. I rewrite it to describe the regular interval, the early triggers, the 30-second spacing and the no-overlap rule, and to add the low-memory event to the list of hooks. I also extend the CheckGC, coroutine and Fast doc comments to cover the running flag and the clearing of requests. The 180-second example in the coroutine comment still holds.

Tests should cover several cases. A RequestGC made within 30 seconds of a pass does not start one, and one made at or after 30 seconds does. Several requests lead to a single pass. With the limit at 0 no profiler sampling happens. A pass started by the timer clears a pending request. While a pass is running, neither the timer nor a request starts another, unless the running state is older than the regular interval. ParseConfig, the preview helpers and DrawVersion are not involved.

@@ -1,8 +1,10 @@
 /*
  * Runs the app-wide bootstrap and per-frame housekeeping. Init starts the resource managers, time
- * utilities and the FPS counter, then hooks the App frame, GUI, pause and quit events. Each update
- * runs an asset unload and GC pass at most once per 180 seconds, advances time and FPS, and saves
- * player prefs. Each GUI pass draws a version and FPS label. The class also picks a path and
+ * utilities and the FPS counter, then hooks the App frame, GUI, pause, quit and low memory events.
+ * Each update runs an asset unload and GC pass once per 180 seconds, or earlier when the system
+ * reports low memory, when reserved memory passes an optional limit, or when other code asks for
+ * one; early passes are spaced at least 30 seconds apart and never overlap. It also advances time
+ * and FPS, and saves player prefs. Each GUI pass draws a version and FPS label. The class also picks a path and
  * version by id from a range-keyed config, and handles preview versions.
  */
 using System.Collections;
@@ -25,6 +27,24 @@
 	static float _time_next_gc = 0f;
 	public static int VersionBottomSpace = 0;
 
+	/// <summary>Seconds between regular unload and GC passes.</summary>
+	const int GC_INTERVAL = 180;
+	/// <summary>Minimum seconds from the start of one pass to an early pass.</summary>
+	const float GC_MIN_EARLY_INTERVAL = 30f;
+	/// <summary>Seconds between reserved memory samples while a limit is set.</summary>
+	const float GC_MEM_SAMPLE_INTERVAL = 1f;
+
+	/// <summary>
+	/// Reserved Unity memory in whole MiB above which an early pass is started. 0 turns the check
+	/// off, which is the default.
+	/// </summary>
+	public static int GCReservedLimitMB = 0;
+
+	static float _time_last_gc = 0f;
+	static float _time_next_mem_sample = 0f;
+	static bool _gc_running = false;
+	static string _gc_pending_reason = null;
+
 	/// <summary>
 	/// fps is created before InitEventHandlers attaches OnUpdate and OnGUI, and both of those read
 	/// it, so the handlers must stay last.
@@ -96,50 +116,109 @@
 
 	/// <summary>
 	/// _time_next_gc starts at 0, so the first frame with Time.time above 0 triggers a pass.
-	/// UnloadUnusedAndGC pushes the deadline forward before its first yield.
+	/// Otherwise an early pass starts for a pending request or for reserved memory above
+	/// GCReservedLimitMB, but only once GC_MIN_EARLY_INTERVAL has passed since the last pass began.
+	/// Nothing starts while a pass is still waiting for its unload, unless that pass began more than
+	/// GC_INTERVAL ago. UnloadUnusedAndGC pushes the deadline forward and marks itself running
+	/// before its first yield.
 	/// </summary>
 	public static void CheckGC()
 	{
+		if(_gc_running && Time.time - _time_last_gc < GC_INTERVAL)
+			return;
 		if(Time.time > _time_next_gc)
 		{
 			Task.Run(UnloadUnusedAndGC());
-		}
+			return;
+		}
+		if(Time.time - _time_last_gc < GC_MIN_EARLY_INTERVAL)
+			return;
+		string reason = GetEarlyGCReason();
+		if(reason != null)
+		{
+			Log.LogInfo("CheckGC, early pass, reason:" + reason);
+			Task.Run(UnloadUnusedAndGC());
+		}
+	}
+
+	/// <summary>
+	/// Asks for an early pass on a later frame, for example after a large scene or UI has been
+	/// released. The request waits until the early spacing allows it; repeated requests before
+	/// then collapse into one pass, and any pass that starts first answers it.
+	/// </summary>
+	public static void RequestGC(string reason)
+	{
+		if(_gc_pending_reason == null)
+		{
+			_gc_pending_reason = string.IsNullOrEmpty(reason) ? "request" : reason;
+		}
+	}
+
+	/// <summary>
+	/// A pending request wins over the memory check. The reserved figure is sampled at most once per
+	/// GC_MEM_SAMPLE_INTERVAL seconds, and only while GCReservedLimitMB is above 0. It uses the same
+	/// whole MiB as GetMemoryInfo.
+	/// </summary>
+	static string GetEarlyGCReason()
+	{
+		if(_gc_pending_reason != null)
+			return _gc_pending_reason;
+		if(GCReservedLimitMB <= 0 || Time.time < _time_next_mem_sample)
+			return null;
+		_time_next_mem_sample = Time.time + GC_MEM_SAMPLE_INTERVAL;
+		long reserved_mb = UnityEngine.Profiling.Profiler.GetTotalReservedMemory() / (1024 * 1024);
+		if(reserved_mb > GCReservedLimitMB)
+		{
+			return string.Format("reserved {0}MB > {1}MB", reserved_mb, GCReservedLimitMB);
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Sets the next deadline 180 seconds after the start: a pass beginning at 100s allows the next
 	/// one after 280s. It logs memory, forces a managed GC, and waits across frames for
-	/// UnloadUnusedAssets. It then logs memory again and the elapsed seconds.
+	/// UnloadUnusedAssets. It then logs memory again and the elapsed seconds. Before the first
+	/// yield it also records the start for the early spacing, drops any pending request and marks
+	/// itself running; the running mark is cleared once the unload finishes or the iterator is
+	/// disposed.
 	/// </summary>
 	public static IEnumerator UnloadUnusedAndGC()
 	{
 		float time_start = Time.time;
-		int interval = 180;
-		_time_next_gc = time_start + interval;
+		_time_next_gc = time_start + GC_INTERVAL;
+		_time_last_gc = time_start;
+		_gc_pending_reason = null;
+		_gc_running = true;
 
 		StringBuilder sb = new StringBuilder();
 		sb.Append("UnloadUnusedAndGC");
 		sb.Append(GetMemoryInfo(", mem1:"));
 		System.GC.Collect();
+		try
 		{
 			AsyncOperation op = Resources.UnloadUnusedAssets();
 			while(!op.isDone)
 				yield return null;
 		}
+		finally
+		{
+			_gc_running = false;
+		}
 		sb.Append(GetMemoryInfo(", mem2:"));
 		sb.AppendFormat(", time:{0}", Time.time - time_start);
 		Log.LogInfo(sb.ToString());
 	}
 
 	/// <summary>
-	/// Resets the same deadline as the coroutine, but does not wait for the unload operation and
-	/// logs nothing.
+	/// Resets the same deadline, early spacing and pending request as the coroutine, but does not
+	/// wait for the unload operation, never marks itself running and logs nothing.
 	/// </summary>
 	public static void UnloadUnusedAndGC_Fast()
 	{
 		float now = Time.time;
-		int interval = 180;
-		_time_next_gc = now + interval;
+		_time_next_gc = now + GC_INTERVAL;
+		_time_last_gc = now;
+		_gc_pending_reason = null;
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
@@ -166,6 +245,17 @@
 		App.OnGUIEvent += OnGUI;
 		App.OnApplicationPauseEvent += OnAppPause;
 		App.OnApplicationQuitEvent += OnAppQuit;
+		Application.lowMemory += OnLowMemory;
+	}
+
+	/// <summary>
+	/// Unity may raise this more than once under pressure; the request collapses into one early pass
+	/// that CheckGC starts on the first frame the spacing allows.
+	/// </summary>
+	static void OnLowMemory()
+	{
+		Log.LogInfo("OnLowMemory, " + GetMemoryInfo("mem:"));
+		RequestGC("low_memory");
 	}
 
 	static void OnPrepUpdate()
@@ -211,6 +301,7 @@
 	static void OnAppQuit()
 	{
 		Log.LogInfo("OnAppQuit");
+		Application.lowMemory -= OnLowMemory;
 		resource.DownloadManager.CancelAll();
 		resource.AssetBundleManager.Clear();
 		AssetDestroyer.Update();
